A sales delivery address that fails to load leaves almost nothing to go on. When an engine field comes back with a type other than the one the model expects, the read stops with a bare "Specified cast is not valid" error. That error does not say which of the ten fields failed or what type the engine actually sent. A refresh that gets back the wrong kind of engine object fails just as quietly in a release build.

Failed reads and refreshes should leave a log entry that names the field or object involved and the types involved. Successful reads should leave a low-level trace. Errors themselves should reach callers exactly as they do today.

ReadFromSdo fills the private fields one at a time. Each one is a direct cast of `record.Fields.Item("...").Value`. The summary above it already warns that these casts unbox, so the boxed value must be exactly the target type: an ADDRESS_TYPE boxed as short throws InvalidCastException. The warning is accurate, but nothing acts on it. When a cast fails, the exception carries no field name and no actual type. The stack trace only points at ReadFromSdo, and there are ten candidate lines in that method. That is the gap I want to close, and it belongs to this class, because only this class knows the mapping from engine field to expected CLR type.

Rather than wrapping each of the ten field reads in its own try/catch, I'll route them through one private generic helper, ReadField<T>. It fetches the value into a variable declared as `object`, unboxes it with `(T)value`, and catches InvalidCastException. In the catch it logs the field name, the runtime type of the value and the expected type, then rethrows with a bare `throw;`. The exception type and its stack trace stay as they were, so callers see the same failure they see now. Typing the local as `object` matters: it keeps the conversion a plain unbox even if the COM property surfaces as dynamic. A dynamic conversion could silently widen or narrow where today's code throws.

For logging I'll reuse NLog, which the wrapper's Update already calls via `NLog.LogManager.GetCurrentClassLogger().ErrorException(...)`. I'll add one static `Log` field on the outer class and use the same `ErrorException(string, Exception)` call. That keeps to the NLog API the file already relies on instead of assuming the newer exception-first overloads exist.

Take an engine that returns ADDRESS_TYPE boxed as a short holding 1. Today the read throws InvalidCastException from ReadFromSdo, and the first five address lines and the VAT number are already assigned. After the change, the same exception is thrown at the same point with the same partial assignment. Before that, an error entry reads "SalesDeliveryRecord field ADDRESS_TYPE holds System.Int16 but SByte was expected". A string field that comes back null still reads as null, because `(T)null` for string succeeds exactly like `(string)null`. A null sbyte or short still throws NullReferenceException, as it does today. I deliberately don't catch that, so nothing about it changes. A DBNull in any field is an InvalidCastException and gets the new log line, naming System.DBNull.

When a read succeeds, I'll write a Trace entry after OnPropertyChanged(null) with the record type, record number, reference and address ref. That gives a cheap way to see which delivery addresses were loaded, whether through Refresh or through the customer address list code in Sdo, which builds a new SdoSalesDeliveryRecord and calls ReadFromSdo directly. At Trace level it costs nothing unless someone turns it on.

Refresh casts the result of GetSdoObject with `as`. Its only guard is Debug.Assert, which is compiled out of release builds. There, a wrong or null object simply becomes a NullReferenceException when `record.Record` is evaluated. I'll keep the assert and keep that throw. Before them, I'll log an error that names the record type, the current reference, the expected wrapper type and what GetSdoObject actually returned, or "null". Holding the returned object in its own local lets me report its type without calling GetSdoObject twice, and the downstream behaviour is identical.

The ReadFromSdo summary has to be updated, because the casts now live in the helper and failures are now logged. I'll rewrite it to say that the unboxing happens in ReadField and that a failed cast is logged and rethrown unchanged. The rest of that comment stays, because it is still true. The comment on Refresh about ClearEditStatus following ReadFromSdo is unaffected. FieldMap, RecordKey, the wrapper and the public properties do not change.

A test should feed ReadFromSdo a field whose boxed type mismatches, such as short for ADDRESS_TYPE. It should check two things: InvalidCastException still propagates, and the captured log target holds an error naming ADDRESS_TYPE, System.Int16 and SByte. A second case should check that a null ADDRESS_1 still yields a null AddressLine1 with no error logged. A third should check that a fully well-typed record produces exactly one trace entry carrying its reference.

@@ -10,6 +10,11 @@
 {
     public class SdoSalesDeliveryRecord : SdoRecordBase
     {
+        /// <summary>
+        /// Receives read and refresh diagnostics for delivery records.
+        /// </summary>
+        private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
         public class SdoSalesDeliveryRecordWrapper : ISdoRecordWrapper
         {
             /// <summary>
@@ -80,34 +85,58 @@
         public override string SdoFieldName(string propertyName) => FieldMap[propertyName];
 
         /// <summary>
-        /// These casts unbox, so each engine value must be boxed as exactly the target type. For
+        /// Reads one engine field and unboxes it as T. A failed cast is logged with the field name,
+        /// the type the engine actually returned and the expected type, then rethrown unchanged.
+        /// </summary>
+        private static T ReadField<T>(SdoEng.SalesDeliveryRecord record, string fieldName)
+        {
+            object value = record.Fields.Item(fieldName).Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                Log.ErrorException(string.Format("SalesDeliveryRecord field {0} holds {1} but {2} was expected",
+                    fieldName, value == null ? "null" : value.GetType().FullName, typeof(T).Name), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ReadField unboxes, so each engine value must be boxed as exactly the target type. For
         /// example, an ADDRESS_TYPE boxed as short would throw InvalidCastException rather than
-        /// convert.
+        /// convert; the failing field and its actual type are logged before the exception is rethrown.
         /// </summary>
         public void ReadFromSdo(SdoEng.SalesDeliveryRecord record)
         {
             _recordNumber = record.RecordNumber();
-            _addressLine1 = (string)(record.Fields.Item("ADDRESS_1").Value);
-            _addressLine2 = (string)(record.Fields.Item("ADDRESS_2").Value);
-            _addressLine3 = (string)(record.Fields.Item("ADDRESS_3").Value);
-            _addressLine4 = (string)(record.Fields.Item("ADDRESS_4").Value);
-            _addressLine5 = (string)(record.Fields.Item("ADDRESS_5").Value);
-            _vatNumber = (string)(record.Fields.Item("VAT_NUMBER").Value);
-            _addressType = (sbyte)(record.Fields.Item("ADDRESS_TYPE").Value);
-            _addressRef = (short)(record.Fields.Item("ADDRESS_REF").Value);
-            _recordDeleted = (short)(record.Fields.Item("RECORD_DELETED").Value);
-            _reference = (string)(record.Fields.Item("REFERENCE").Value);
+            _addressLine1 = ReadField<string>(record, "ADDRESS_1");
+            _addressLine2 = ReadField<string>(record, "ADDRESS_2");
+            _addressLine3 = ReadField<string>(record, "ADDRESS_3");
+            _addressLine4 = ReadField<string>(record, "ADDRESS_4");
+            _addressLine5 = ReadField<string>(record, "ADDRESS_5");
+            _vatNumber = ReadField<string>(record, "VAT_NUMBER");
+            _addressType = ReadField<sbyte>(record, "ADDRESS_TYPE");
+            _addressRef = ReadField<short>(record, "ADDRESS_REF");
+            _recordDeleted = ReadField<short>(record, "RECORD_DELETED");
+            _reference = ReadField<string>(record, "REFERENCE");
 
             // The status is set and a single notification is raised only after every field is set.
             // Passing null in place of a property name tells WPF bindings that all properties
             // changed.
             ReadStatus = SdoReadStatus.ReadFromSage;
             OnPropertyChanged(null);
+            Log.Trace("Read {0} record {1} reference '{2}' (address ref {3})", SdoRecordType, _recordNumber, _reference, _addressRef);
         }
 
         public override void Refresh()
         {
-            var record = GetSdoObject() as SdoSalesDeliveryRecordWrapper;
+            var sdoObject = GetSdoObject();
+            var record = sdoObject as SdoSalesDeliveryRecordWrapper;
+            if (record == null)
+                Log.Error("Refresh of {0} '{1}' expected {2} but GetSdoObject returned {3}", SdoRecordType, _reference,
+                    typeof(SdoSalesDeliveryRecordWrapper).Name, sdoObject == null ? "null" : sdoObject.GetType().FullName);
             System.Diagnostics.Debug.Assert(record != null, "record == null");
             ReadFromSdo(record.Record);
             // This runs after ReadFromSdo, so the cleared state matches the reloaded values.
